A converted cell holds only its content and its border, so nothing in it can say that it should cover several columns of its grid. A heading over three columns looks the same as an ordinary cell. Let a cell carry a column span of one or more, rejecting anything smaller, and read it back. Cells that never state a span cover one column and keep their present text and hash. The span must survive replacing the content or border, count in equality and hash, and show in the text when above one. Drawing wide cells is separate work.

Today the cell is exactly two references, content and border, plus the cached hash. The constructor takes those two and nothing else, and create, setContent and setBorder all end in the same two-argument call. A converter that knows a heading belongs over three columns therefore has nowhere to record it. It could nest a grid as the content, but that describes structure inside the cell and says nothing about how much of the outer grid the cell takes up.

The width belongs on the cell itself. Putting it on the content would be wrong because the same paragraph can sit in a narrow or a wide cell, and putting it on the border would mix layout with line style. So I add an int field, columnSpan, beside the other two, with a getter and a setter that returns a new cell, as the existing setters do. The object stays immutable.

I leave create with its two parameters and have it pass a span of 1. The XLS converter calls create with content and border in several places, and those calls should keep compiling and keep meaning a single column. A three-argument create would give a second way to say what create followed by setColumnSpan already says, so I skip it. The private constructor does take three arguments, with no two-argument form left, so any path that builds a cell has to state a span.

That matters most in the existing setters. The converter often creates a cell with an empty border and calls setBorder later. If setBorder built its result with a fresh span of 1, a cell widened to 3 would silently shrink as soon as its real border arrived. Both setContent and setBorder therefore pass on the current columnSpan, and the comment on setContent has to say so. The order in which a caller sets border and span then makes no difference.

For validation I use the same SchemaException.ensure call that guards the null checks. A span of 0 or -2 has no meaning in a grid, so setColumnSpan rejects anything below 1. I set no upper limit, because the cell does not know how many columns its grid has. Whoever lays out the grid has to decide what a span of 50 in a grid of 4 means.

Equality, hash and text must all follow. Take two cells with equal content and border, one left alone and one given a span of 3. With only eqContent and eqBorder to consult, eq would call them equal, so I compare the span as well and the answer becomes false. In the hash I mix in columnSpan - 1. For the plain cell that is 0, and XOR with 0 leaves its hash exactly as it is now; for the wide one it is 2, so the mixed value differs. The zero check after the mix still applies to the result.

The text gets the same treatment. For a border that prints as detail, the present string ends in border=detail}, and a cell with span 1 still ends that way. With a span of 3 it ends in border=detail, columnSpan=3}. Printing the span always would be more uniform, but it would alter the string of every existing cell for no gain.

Tests should pin down that create gives a span of 1, that a span of 3 survives both setContent and setBorder, that 0 is rejected, that spans 1 and 3 are unequal while two spans of 3 are equal with equal hashes, and that the text changes only above 1. Two things still have to be checked elsewhere: the sheet renderer probably needs teaching before a wide cell looks wide, and any code that rebuilds a cell through create instead of the setters, perhaps when preparing a printout, would drop the span.

@@ -3,7 +3,8 @@
  * required: create, setContent and setBorder reject null, so every instance holds a
  * ConvertCellContent and a ConvertBorderType. Content can wrap a ConvertPar or a ConvertGrid,
  * which lets a cell contain a grid. Equality and the cached hash therefore pass down through the
- * content's own eq and GetHashCode.
+ * content's own eq and GetHashCode. A cell also has a column span, the number of grid columns it
+ * covers. The span is 1 unless setColumnSpan changes it, and it counts in equality and the hash.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -25,16 +26,27 @@
 
     private readonly elmevio.convertschema.ConvertBorderType border;
 
-    private ConvertCell(elmevio.convertschema.ConvertCellContent content, elmevio.convertschema.ConvertBorderType border) {
+    /// <summary>
+    /// Number of grid columns the cell covers, never less than SINGLE_COLUMN.
+    /// </summary>
+    private readonly int columnSpan;
+
+    private const int SINGLE_COLUMN = 1;
+
+    private ConvertCell(elmevio.convertschema.ConvertCellContent content, elmevio.convertschema.ConvertBorderType border, int columnSpan) {
       hash = 0;
       this.content = content;
       this.border = border;
+      this.columnSpan = columnSpan;
     }
 
+    /// <summary>
+    /// Creates a cell that covers a single column.
+    /// </summary>
     public static elmevio.convertschema.ConvertCell create(elmevio.convertschema.ConvertCellContent content, elmevio.convertschema.ConvertBorderType border) {
       schema.runtime.err.SchemaException.ensure(content != null);
       schema.runtime.err.SchemaException.ensure(border != null);
-      return new ConvertCell(content, border);
+      return new ConvertCell(content, border, SINGLE_COLUMN);
     }
 
     public virtual elmevio.convertschema.ConvertCellContent getContent() {
@@ -46,16 +58,29 @@
     }
 
     /// <summary>
-    /// Returns a new cell with the content replaced and the same border reference.
+    /// Returns a new cell with the content replaced and the same border reference and column span.
     /// </summary>
     public virtual elmevio.convertschema.ConvertCell setContent(elmevio.convertschema.ConvertCellContent content) {
       schema.runtime.err.SchemaException.ensure(content != null);
-      return new ConvertCell(content, border);
+      return new ConvertCell(content, border, columnSpan);
     }
 
     public virtual elmevio.convertschema.ConvertCell setBorder(elmevio.convertschema.ConvertBorderType border) {
       schema.runtime.err.SchemaException.ensure(border != null);
-      return new ConvertCell(content, border);
+      return new ConvertCell(content, border, columnSpan);
+    }
+
+    public virtual int getColumnSpan() {
+      return columnSpan;
+    }
+
+    /// <summary>
+    /// Returns a new cell that covers the given number of columns, which must be at least 1. The
+    /// cell does not know its grid, so a span wider than the grid is not rejected here.
+    /// </summary>
+    public virtual elmevio.convertschema.ConvertCell setColumnSpan(int columnSpan) {
+      schema.runtime.err.SchemaException.ensure(columnSpan >= SINGLE_COLUMN);
+      return new ConvertCell(content, border, columnSpan);
     }
 
     public override bool Equals(object obj) {
@@ -73,7 +98,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqContent(this, obj) && eqBorder(this, obj);
+      // The column span is a plain number and is compared directly.
+      return eqContent(this, obj) && eqBorder(this, obj) && columnSpan == obj.getColumnSpan();
     }
 
     /// <summary>
@@ -108,6 +134,10 @@
       buffer.append(", ");
       buffer.append("border=");
       buffer.append((object) getBorder());
+      if (columnSpan != SINGLE_COLUMN) {
+        buffer.append(", ");
+        buffer.append("columnSpan=" + columnSpan);
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -119,6 +149,8 @@
         // stored value.
         h ^= content.GetHashCode() + -1452141271;
         h ^= border.GetHashCode() + 1587199356;
+        // A single column mixes in 0, so such a cell hashes by content and border alone.
+        h ^= columnSpan - SINGLE_COLUMN;
         // A zero mix is replaced by TYPE_HASH, which keeps 0 unambiguous as the cache marker.
         hash = h != 0 ? h : TYPE_HASH;
       }
